The group report filters can offer and keep choices that no longer belong to the selected organization or zone. If the organization changes to one with several zones, no zone is selected, yet the office list still shows the offices of the previous zone. If the organization is cleared, its zone, office and work group selections and their lists all remain. A report can then be requested for an office outside the chosen organization. Clearing an organization or zone should clear everything chosen beneath it and leave the dependent lists empty. Filtering and the automatic pick of a single entry should otherwise work as now.

The trouble sits in the cascade inside OnNotifyPropertyChanged. It has two branches, one for SelectedOrganization and one for SelectedZone, and each refilters its dependent lists only when the new selection is non-null. The comments there say so openly: a null organization changes nothing, and a null zone leaves the previous office list in place. I read both as gaps, because the lists are meant to follow the selection and a missing selection is still a state they have to follow.

The zone gap matters more, because nobody has to clear anything on purpose to reach it. Choosing a new organization sets SelectedZone to null as part of the cascade, which runs the zone branch with a null zone. That branch resets SelectedOffice but skips the assignment to FilteredOffices. If the new organization has exactly one zone, the later automatic pick runs the branch again with a real zone and covers the gap. If it has none or several, nothing does.

Take organization A with the single zone Z1, whose offices are O1 and O2, and organization B with zones Z2 and Z3. Starting on A, SelectedZone is Z1 and FilteredOffices holds O1 and O2. Switching to B under the present lines sets SelectedZone to null and FilteredZones to Z2 and Z3; the count is 2, so no zone is picked. FilteredOffices still holds O1 and O2. Whoever picks O1 now has B as the organization, no zone, and an office from A.

That mixture does not stay in the view model. The child window that owns it sends SelectedOffice?.OfficeID and SelectedZone?.ZoneID as report parameters, so the request would carry O1's identifier and no zone. I don't know what the report service does with such a pair, but at best the result is empty and at worst it probably covers the wrong people. With the new lines the same switch assigns an empty FilteredOffices as soon as the zone becomes null, and O1 can't be offered until a zone that owns it is chosen.

The organization gap is simpler. Starting from A with Z1 and O1 selected, setting SelectedOrganization to null under the present lines skips the whole block: Z1, O1, any work group and all three lists survive. With the new lines the three selections become null, FilteredWorkGroups and FilteredZones become empty, and FilteredOffices empties through the zone branch when Z1 is dropped. The clears therefore have to move out from under the null check, since they are needed whatever the organization becomes.

For the lists I choose between filtering and an empty list with a conditional on a local copy of the selection. An else branch holding the empty assignments would also work, but it would separate each list's two possible values and invite the next person to update only one of them. With one assignment per list, every pass through a branch visibly gives the list a value, and the single-entry checks can follow without nesting. An empty list has a count of 0, so those checks pick nothing, which is right.

I prefer an empty list to null. The code right after each assignment reads Count, so null would need another guard, and a bound control shows no entries in either case. The list properties are public, so a reader elsewhere that enumerates them after a selection is cleared is also safer with an empty collection. The conditional also means that the authorized collections in GlobalData aren't read at all when there is no organization or zone, so clearing a selection does not depend on them being loaded.

Another route would be to empty FilteredOffices directly in the organization branch. That would mend the switch from A to B but not a user who clears the zone while staying on the same organization, where the zone branch alone runs. Putting the rule in the zone branch covers both, because the organization branch already goes through SelectedZone. It also keeps the ownership clear: offices depend on the zone, zones and work groups on the organization.

One detail is whether the base store raises a notification when null is assigned over null. I haven't confirmed that, and the result holds either way. If it does notify, the zone branch assigns an empty office list. If it doesn't, the zone was already null, so the office list was emptied when the zone last became null, or it was never filled in the first place. That second case can leave FilteredOffices unset rather than empty on a fresh model, which is also possible today, so the comments should promise emptiness on clearing and not from the very start.

The order inside the cascade stays as it is: the children are cleared, then the lists are replaced, then a single entry is picked, and only afterwards does the base method receive the original name. HasValidZone is still raised at the end of the zone branch. For a non-null organization or zone the predicates are the same comparisons on OrganizationID and ZoneID, so moving to an organization with one zone still selects that zone and, if it has one office, that office too.

Callers will notice one difference beyond the office list. The child window assigns SelectedOrganization from its own code; should that value ever be null, the zone, office and work group now go away instead of lingering. That is the behaviour being asked for, but it is worth checking in the running window that no two-way binding pushes a passing null while its source reloads, since that would now drop the user's zone. The comments that describe the old null handling become false and need rewriting along with the logic, including those on the filtered lists.

Tests should pin the switch from A to B with the values above, expecting a null SelectedZone, a null SelectedOffice and a FilteredOffices with no entries. A second case should set the organization to null after a full selection and expect all three selections null and all three lists empty. A third should clear only the zone and expect FilteredZones to keep its entries while the offices empty. A last one should go from null back to A and expect Z1 to be picked and O1 and O2 to return, with no office selected because there are two.

@@ -3,8 +3,9 @@
  * the base class store through GetValue and SetValue. The constructor seeds the dates, the report
  * type and the user's scope. The OnNotifyPropertyChanged override turns an organization or zone
  * change into a cascade: it clears dependent selections, refilters the zone, work group and office
- * lists from GlobalData, and picks any list that has exactly one entry. Computed flags are
- * announced from the setters or handlers they depend on.
+ * lists from GlobalData, or empties them when the selection they depend on is cleared, and picks
+ * the entry of any list that has exactly one. Computed flags are announced from the setters or
+ * handlers they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,48 +52,52 @@
         /// Reacts to selection changes before passing every name on to the base. For example,
         /// choosing an organization with one zone and three work groups clears office, zone and
         /// work group. It then sets SelectedZone to that zone, which in turn filters offices, and
-        /// leaves the work group unselected.
+        /// leaves the work group unselected. Clearing the organization clears the same three
+        /// selections and empties the lists they were chosen from; clearing only the zone does so
+        /// for the office.
         /// </summary>
         protected override void OnNotifyPropertyChanged(string propertyName)
         {
             if (propertyName == "SelectedOrganization")
             {
-                // Setting the organization to null changes nothing here: the old filtered lists
-                // and selections stay as they were.
-                if (SelectedOrganization != null)
+                // The children are cleared first, also when the organization becomes null, so that
+                // a zone, office or work group from the previous organization cannot stay selected
+                // against the new lists. Dropping the zone empties the office list as well.
+                SelectedOffice = null;
+                SelectedZone = null;
+                SelectedWorkGroup = null;
+                // Without an organization there is nothing to choose from, so both lists are empty.
+                Organization organization = SelectedOrganization;
+                this.FilteredWorkGroups = organization == null
+                    ? new List<WorkGroupInfo>()
+                    : GlobalData.AuthorizedWorkGroups.Where(n => n.OrganizationID == organization.OrganizationID).ToList();
+                this.FilteredZones = organization == null
+                    ? new List<Zone>()
+                    : GlobalData.AuthorizedZones.Where(n => n.OrganizationID == organization.OrganizationID).ToList();
+                // A single choice is picked for the user; with zero or several entries the
+                // selection stays null.
+                if (this.FilteredZones.Count == 1)
                 {
-                    // The children are cleared first so that a zone, office or work group from the
-                    // previous organization cannot stay selected against the new lists.
-                    SelectedOffice = null;
-                    SelectedZone = null;
-                    SelectedWorkGroup = null;
-                    this.FilteredWorkGroups = GlobalData.AuthorizedWorkGroups.Where(n => n.OrganizationID == this.SelectedOrganization.OrganizationID).ToList();
-                    this.FilteredZones = GlobalData.AuthorizedZones.Where(n => n.OrganizationID == this.SelectedOrganization.OrganizationID).ToList();
-                    // A single choice is picked for the user; with zero or several entries the
-                    // selection stays null.
-                    if (this.FilteredZones.Count == 1)
-                    {
-                        SelectedZone = this.FilteredZones[0];
-                    }
-                    if (this.FilteredWorkGroups.Count == 1)
-                    {
-                        SelectedWorkGroup = this.FilteredWorkGroups[0];
-                    }
+                    SelectedZone = this.FilteredZones[0];
                 }
+                if (this.FilteredWorkGroups.Count == 1)
+                {
+                    SelectedWorkGroup = this.FilteredWorkGroups[0];
+                }
             }
             if (propertyName == "SelectedZone")
             {
                 // The office always resets on a zone change, even when the zone becomes null. The
-                // office list is refiltered only for a non-null zone, so a null zone leaves the
-                // previous list in place.
+                // office list follows in the same way: a null zone empties it, so offices of the
+                // previous zone or organization are no longer offered.
                 SelectedOffice = null;
-                if (SelectedZone != null)
+                Zone zone = SelectedZone;
+                this.FilteredOffices = zone == null
+                    ? new List<Office>()
+                    : GlobalData.AuthorizedOffices.Where(n => n.ZoneID == zone.ZoneID).ToList();
+                if (this.FilteredOffices.Count == 1)
                 {
-                    this.FilteredOffices = GlobalData.AuthorizedOffices.Where(n => n.ZoneID == this.SelectedZone.ZoneID).ToList();
-                    if (this.FilteredOffices.Count == 1)
-                    {
-                        SelectedOffice = this.FilteredOffices[0];
-                    }
+                    SelectedOffice = this.FilteredOffices[0];
                 }
                 // HasValidZone is computed and has no setter of its own to announce the change, so
                 // it is raised here.
@@ -184,13 +189,17 @@
         /// <summary>
         /// Refreshed only by the cascade in OnNotifyPropertyChanged, each filtered list holds the
         /// GlobalData items whose OrganizationID, or ZoneID for offices, matches the current
-        /// selection.
+        /// selection. Clearing that selection leaves the list empty rather than null.
         /// </summary>
         public List<WorkGroupInfo> FilteredWorkGroups
         {
             get { return GetValue<List<WorkGroupInfo>>("FilteredWorkGroups"); }
             set { SetValue<List<WorkGroupInfo>>("FilteredWorkGroups", value); }
         }
+        /// <summary>
+        /// Depends on the zone alone, so an organization with several zones offers no office until
+        /// one of them is selected.
+        /// </summary>
         public List<Office> FilteredOffices
         {
             get { return GetValue<List<Office>>("FilteredOffices"); }
